Classifying an exception should cost very little, because it happens on every fault a handler sees. Today, looking inside an aggregate builds a complete flattened copy of it, however many failures it holds, only to use one of them. Naming the wrapper chain also sets up text-building machinery for an ordinary, unwrapped exception whose answer is a single type name. Please remove this wasted work, so that a burst of faults or a wide aggregate does not add needless allocation. The chosen root and the chain text must stay exactly as they are for every input.

The cost sits in two places. Inner calls agg.Flatten() whenever it meets an AggregateException, then reads only flat.InnerExceptions[0]. Flatten walks the whole tree of nested aggregates, gathers every non-aggregate exception and wraps the lot in a new AggregateException. For an aggregate of two hundred failures, that means visiting and copying two hundred references to keep one. Chain has a smaller waste: it creates a StringBuilder before it knows whether there is more than one name to join.

Both matter because this code runs while something is already going wrong. Faults tend to come in bursts, and a fault handler probably asks for both the root and the chain of the same exception, so an aggregate may well be flattened more than once per event. I have no measurements and claim none; the argument is simply that the work done grows with the size of the aggregate while the answer does not.

The tempting shortcut is to follow agg.InnerException downwards until it stops being an aggregate. That is cheap, but it gives a different answer. Flatten goes breadth-first: it takes the direct non-aggregate children of the outer aggregate before anything held in a nested one. Following the first child goes depth-first, so a mixed aggregate would be classified under another type. This is meant to be a pure cost change, so the search has to keep Flatten's order and merely stop at the first hit.

Take an outer aggregate whose children are, in order, an aggregate holding a TimeoutException and then a plain FormatException. Under the present lines Flatten yields FormatException followed by TimeoutException, so Inner returns the FormatException and Chain gives "AggregateException > FormatException". With FirstLeaf, the scan of the outer level meets the nested aggregate first and queues it, then meets the FormatException and returns it at once. The text is identical, the TimeoutException is never visited and no second aggregate is built. The depth-first shortcut would have said TimeoutException here.

The usual shapes should avoid even the queue. An aggregate around one ordinary exception returns on the first index of the scan. An aggregate wrapping a single aggregate, perhaps several times over, is peeled by the small loop at the top of FirstLeaf, which is safe for ordering because a lone child has no siblings to come before it. Only an aggregate that reaches a nested aggregate among several children, before finding an ordinary exception, creates the Queue. I index into InnerExceptions rather than using foreach, since enumerating a ReadOnlyCollection goes through an interface enumerator and would allocate again.

The empty case has to survive as well. Today an aggregate with no inner exceptions flattens to an empty collection and Inner returns null, which makes the aggregate itself the root. The same holds when an aggregate contains only empty aggregates. In FirstLeaf the scan finds nothing, the queue is absent or runs dry, and the method returns null in both situations. I reword the comment in Inner slightly so that it covers the nested variant too.

In Chain I ask Inner for the next exception straight away. If there is none, the type name is the whole answer and is returned directly: for a bare InvalidOperationException, the present lines create a builder, append one name and convert it back to a string, while the new ones return "InvalidOperationException" from GetType().Name. When there is a wrapper, the builder starts with the outer name and each later one is appended after " > ". The loop index now begins at 1 because one name is already in place, so MaxDepth still caps the list at the same number of names. Starting it at 0 would let one extra name through on a very deep chain.

The null check ahead of the try block stays where it is, so Chain(null) still gives the empty string that the printing tests expect. Those tests also check that Of finds an InvalidOperationException and passes null through; Of presumably goes through Inner as well, so it gains from the same saving without a change of its own. Signatures do not move, and the only new dependency is System.Collections.Generic for the queue.

Tests should pin the ordering above all: the mixed aggregate must give FormatException from Of and the two-name text from Chain. Beyond that I would cover an aggregate nested three deep around one exception, two sibling aggregates each holding one exception (the first sibling's wins), an empty aggregate, an aggregate of empty aggregates, and a run of TargetInvocationException longer than MaxDepth to fix the number of names. Comparing against Flatten().InnerExceptions[0] on non-empty trees gives a direct check that the two searches agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QuateFen.Domain.Diagnostics
@@ -42,12 +43,16 @@
             if (ex == null) return string.Empty;
             try
             {
-                var sb = new System.Text.StringBuilder();
-                Exception cur = ex;
-                for (int i = 0; i < MaxDepth && cur != null; i++)
+                string name = ex.GetType().Name;
+                Exception cur = Inner(ex);
+                // An unwrapped exception is its own chain; no builder is needed for one name.
+                if (cur == null) return name;
+
+                var sb = new System.Text.StringBuilder(name);
+                // Starts at 1 because the outermost name already counts towards the limit.
+                for (int i = 1; i < MaxDepth && cur != null; i++)
                 {
-                    if (sb.Length > 0) sb.Append(" > ");
-                    sb.Append(cur.GetType().Name);
+                    sb.Append(" > ").Append(cur.GetType().Name);
                     // The last name printed is the root Of would return, unless the 16-step limit
                     // cuts the list.
                     cur = Inner(cur);
@@ -57,16 +62,41 @@
             catch { return ex.GetType().Name; }
         }
 
+        /// <summary>
+        /// The exception Flatten() would list first, else null. Searches level by level
+        /// like Flatten, but stops at the first hit and builds no merged aggregate.
+        /// </summary>
+        private static Exception FirstLeaf(AggregateException agg)
+        {
+            // A lone nested aggregate has no siblings to come before it, so step straight in.
+            while (agg.InnerExceptions.Count == 1 && agg.InnerExceptions[0] is AggregateException only)
+                agg = only;
+
+            Queue<AggregateException> pending = null; // created only for mixed or wide nesting
+            AggregateException cur = agg;
+            while (cur != null)
+            {
+                var inners = cur.InnerExceptions;
+                for (int i = 0; i < inners.Count; i++)
+                {
+                    if (!(inners[i] is AggregateException nested)) return inners[i];
+                    // Nested aggregates wait: an ordinary exception on this level wins.
+                    if (pending == null) pending = new Queue<AggregateException>();
+                    pending.Enqueue(nested);
+                }
+                cur = pending != null && pending.Count > 0 ? pending.Dequeue() : null;
+            }
+            return null;
+        }
+
         /// <summary>The single inner exception a wrapper hides, else null.</summary>
         private static Exception Inner(Exception ex)
         {
             if (ex is AggregateException agg)
             {
-                // Flatten merges nested aggregates, so the first real inner exception is taken
-                // even when aggregates wrap aggregates.
-                var flat = agg.Flatten();
-                // An aggregate with no inner exceptions is itself treated as the root.
-                return flat.InnerExceptions.Count > 0 ? flat.InnerExceptions[0] : null;
+                // The first real inner exception is taken even when aggregates wrap aggregates.
+                // An aggregate with no real inner exception is itself treated as the root.
+                return FirstLeaf(agg);
             }
             if (ex is TargetInvocationException tie) return tie.InnerException;
             return null;
